What an attribute reads as depends on which reader asks for it first. If a boolean that is false is first read as text, asking whether it is set then returns true. If an attribute without a value is first read as text, reading it as a number then throws. The import must not depend on call order.

Every reader should give the same answer whether the value was batched, read singly, or read earlier as another type. First reads should therefore follow the rules for cached values. Text that is not a number or point should read as zero, and a point read as text should be empty.

The four info readers, Get, GetInt, GetPoint and Is, share one dictionary of answered values, but each has its own query for a miss and each stores something different. Get stores text, GetInt stores a number, GetPoint stores a list of points and Is stores a boolean. Whichever reader comes first fixes what all later readers have to work with, because a value is only stored when the pair has none yet.

That would be harmless if each stored form kept the repository's answer, but it doesn't. GetInt looks only at SeqLong and stores 0 when that is empty. Is looks only at SeqBoolean and stores false. Get turns a boolean or a long into text before storing it and ignores points altogether. After that the real answer is gone and nobody asks for it again.

Take a boolean attribute whose value is false. Get misses, finds SeqBoolean filled, and stores and returns the text "False". When Is is called next, it finds a string, and its rule is that a string counts as true when non-empty, so it returns true. Called in the opposite order, Is stores a real false and returns false. The same attribute gives two opposite answers.

Next, take an attribute the repository answers with four empty sequences. Get stores and returns an empty string. GetInt then finds that string in the cache and passes it to int.Parse, which throws a FormatException. If GetInt had come first, it would have returned 0. In the other direction, an attribute holding the text "Task" that is first read through GetInt is stored as 0, and Get afterwards reports "0".

So the cause is that fetching and converting are mixed together. The comment on the answered info dictionary already describes a sensible form: the first string, long or boolean from a query, or the whole point list. I want the single-element query to store exactly that, and each reader to convert only on the way out.

I put the query into one private method, LoadInfo, which does nothing when IsInCache already reports the pair. Otherwise it sends the one-element request and keeps the first filled sequence in the order string, long, boolean, point, without changing its type. Each reader calls it right after its null check and then goes through its existing cached path. That way there is only one conversion rule per reader, and a first read cannot differ from a second.

The smaller alternative would be to leave the four queries alone and teach each reader to undo the others' conversions, for example by having Is treat the text "False" as false. I reject that. It would change the meaning of text that callers store deliberately with AddValue, and it could not recover an answer that GetInt or Is has already replaced with 0 or false. It would also leave the type flag choice for Document_Name copied in every reader, which the comment beside the bulk request already warns about. With LoadInfo, only two places make that choice, and the comment has to say so.

For an entry with no value at all, LoadInfo stores an empty string. I choose this over null because Get returns an empty string in that case today, while a stored null makes it return null. When the query returns no entry for the element, nothing is stored, and Get still ends in null and queries again next time. GetInt, GetPoint and Is likewise still fall through to 0, (0, 0) and false.

The empty string means the number and point conversions must tolerate it. GetInt switches from int.Parse to int.TryParse and yields 0 on failure. That also covers text such as "Task", which throws today when it is cached but gives 0 when GetInt itself misses. The two paths disagree now, so one has to give way, and 0 is what the method already returns for a missing value.

GetPoint needs the same care. A point list still yields its first point, and non-empty text still goes through Point.Parse. An empty string, an int or a boolean now gives (0, 0) instead of being handed to the parser. For text that isn't a point I catch FormatException and return (0, 0). That is probably what Point.Parse raises for bad input, but it should be checked against the library; any other exception would still reach the caller, as it does now for cached text.

Some first reads change on purpose. GetInt on an attribute answered with the text "12" returns 0 today, because SeqLong is empty; afterwards it returns 12, the same as for a cached "12". Is on an attribute answered with the number 3 returns false today, because SeqBoolean is empty; afterwards it follows the non-zero rule and returns true. These are exactly the cases where the answer depends on whether the value was already cached.

Points now reach Get and Is as lists. Through its default case, Get would return the list's type name, which is no use to anyone, so I give lists their own case that returns an empty string, matching what Get returns today when it queries a point itself. Is returns false for a list today only because its default case tests whether the type name is empty. I state that false directly, so the result is deliberate.

I leave the batched side's storage alone. It would be tempting to have it record an empty string for attributes without a value too, which would save later queries. But the first stored value wins, so an AddValue made after the batch could then be ignored where it probably takes effect today. That is a separate decision and isn't needed to make the readers agree.

Tests should use a stubbed context and read one pair through all four readers in different orders, expecting identical results each time. The useful answers are a false boolean, the numbers 0 and 3, the texts "12" and "Task", one point, and four empty sequences. For the false boolean, Get must give "False" and Is must give false in either order. A further case should check that a pair with an answer triggers only one query across all readers, and that a missing entry is asked for again.

@@ -35,7 +35,9 @@
     private readonly Dictionary<K_CW2, HashSet<ELElement>> _dictOpenInfo = new Dictionary<K_CW2, HashSet<ELElement>>();
     /// <summary>
     /// Answered info values per element and key. The stored object is a string from AddValue, the
-    /// first string, long or boolean from a query, or the whole point list.
+    /// first string, long or boolean from a query, or the whole point list. A single-element query
+    /// that finds no value stores an empty string. The readers convert only on the way out, so the
+    /// stored object never depends on which reader asked first.
     /// </summary>
     private readonly Dictionary<ELElement, Dictionary<K_CW2, object>> _dictInfo = new Dictionary<ELElement, Dictionary<K_CW2, object>>();
     /// <summary>
@@ -181,8 +183,8 @@
         if (listElement.Any())
         {
           // Document_Name asks for the combined NLS and cached string type flags, and every other
-          // key asks for the leader type flag. The same choice is repeated in Get, GetInt,
-          // GetPoint and Is, so a change must be made in all five places.
+          // key asks for the leader type flag. The same choice is repeated in LoadInfo, so a
+          // change must be made in both places.
           var bulkArg = new ARG_InfoBulkIn
           {
             ValInfoIn = new ARG_InfoIn(null, cw2, null, cw2.Equals(K_CW2.Document_Name) ? (int)K_CWT.CWT_NLS_String | (int)K_CWT.CWT_CachedString : (int)K_CWT.CWTLeader),
@@ -310,13 +312,15 @@
       if (elElement == null)
         return null;
 
+      LoadInfo(elElement, cw2);
+
       if (_dictInfo.ContainsKey(elElement))
       {
         var elem = _dictInfo[elElement];
         if (elem != null && elem.ContainsKey(cw2))
         {
           // Cached values are turned into text: a string as it is, int and bool through ToString,
-          // and any other type through its own ToString.
+          // a point list as empty text, and any other type through its own ToString.
           switch (elem[cw2])
           {
             case null:
@@ -327,17 +331,34 @@
               return i.ToString();
             case bool b:
               return b.ToString();
+            case List<Point> _:
+              return string.Empty;
             default:
               return elem[cw2].ToString();
           }
         }
       }
+
+      // Reached when the query returned no entry for this element and key. Nothing is stored then,
+      // so the next call queries again.
+      return null;
+    }
+
+    /// <summary>
+    /// Makes sure the info value of a pair is answered, if the repository has an entry for it. An
+    /// answered pair is left alone; otherwise a single-element query is sent and its answer is
+    /// stored in its own type, so that every reader converts from the same object. The element must
+    /// not be null.
+    /// </summary>
+    private void LoadInfo(ELElement elElement, K_CW2 cw2)
+    {
+      if (IsInCache(elElement, cw2))
+        return;
 
       // im Cache ist der gesuchte Wert nicht vorhanden, dann weiter in der Datenbank schauen
       if (_context == null)
         _context = elElement.Context;
-      // On a miss, sends a one-element bulk request, choosing the type flag by the same rule as
-      // Fill.
+      // Sends a one-element bulk request, choosing the type flag by the same rule as Fill.
       var argBulkIn = new List<ARG_InfoBulkIn>();
       var bulkArg = new ARG_InfoBulkIn
       {
@@ -352,32 +373,29 @@
         {
           foreach (var resultMap in result.SeqResultMap)
           {
-            var returnvalue = "";
-            // Only the result entry for this element is used. The first of the string, long and
-            // boolean sequences that has a value gives the text, points are not read here, and the
-            // text stays empty when none has a value. The text is stored unless a value for the
-            // pair appeared meanwhile, and is then returned.
+            // Only the result entry for this element is used. The first non-empty sequence, in the
+            // order string, long, boolean, point, gives the value, which keeps its type. An empty
+            // string is stored when none has a value, so the pair counts as cached afterwards.
             if (resultMap.OhElem.Equals(elElement))
             {
+              object value = string.Empty;
               if (!_dictInfo.ContainsKey(elElement))
                 _dictInfo[elElement] = new Dictionary<K_CW2, object>();
               if (resultMap.ValResult.SeqString.Any())
-                returnvalue = resultMap.ValResult.SeqString.FirstOrDefault();
+                value = resultMap.ValResult.SeqString.FirstOrDefault();
               else if (resultMap.ValResult.SeqLong.Any())
-                returnvalue = resultMap.ValResult.SeqLong.FirstOrDefault().ToString();
+                value = resultMap.ValResult.SeqLong.FirstOrDefault();
               else if (resultMap.ValResult.SeqBoolean.Any())
-                returnvalue = resultMap.ValResult.SeqBoolean.FirstOrDefault().ToString();
+                value = resultMap.ValResult.SeqBoolean.FirstOrDefault();
+              else if (resultMap.ValResult.SeqPoint.Any())
+                value = resultMap.ValResult.SeqPoint;
               if (!_dictInfo[elElement].ContainsKey(cw2))
-                _dictInfo[elElement][cw2] = returnvalue;
-              return returnvalue;
+                _dictInfo[elElement][cw2] = value;
+              return;
             }
           }
         }
       }
-
-      // Reached when the query returns no entry for this element and key. Nothing is stored, so
-      // the next call queries again.
-      return null;
     }
 
     // Info-Wert aus Cache holen
@@ -386,57 +404,25 @@
       if (elElement == null)
         return 0;
 
+      LoadInfo(elElement, cw2);
+
       if (_dictInfo.ContainsKey(elElement))
       {
         var elem = _dictInfo[elElement];
         if (elem != null && elem.ContainsKey(cw2))
         {
-          // A cached int is returned as it is, and a cached null as 0. Any other value is
-          // converted through its text, so a stored string that is not an integer makes int.Parse
-          // throw a FormatException.
+          // An int is returned as it is, and null as 0. Any other value is converted through its
+          // text, and gives 0 when that is not an integer, so to the caller a missing value looks
+          // the same as a real 0.
           return elem[cw2] switch
           {
             null => 0,
             int i => i,
-            _ => int.Parse(elem[cw2].ToString() ?? string.Empty)
+            _ => int.TryParse(elem[cw2].ToString(), out var number) ? number : 0
           };
         }
       }
 
-      // im Cache ist der gesuchte Wert nicht vorhanden, dann weiter in der Datenbank schauen
-      if (_context == null)
-        _context = elElement.Context;
-      var argBulkIn = new List<ARG_InfoBulkIn>();
-      var bulkArg = new ARG_InfoBulkIn
-      {
-        ValInfoIn = new ARG_InfoIn(null, cw2, null, cw2.Equals(K_CW2.Document_Name) ? (int)K_CWT.CWT_NLS_String | (int)K_CWT.CWT_CachedString : (int)K_CWT.CWTLeader),
-        SeqElem = new List<ELElement> { elElement }
-      };
-      argBulkIn.Add(bulkArg);
-
-      foreach (var result in _context.GetInfoBulkSequence(argBulkIn))
-      {
-        if (result.ValInfoIn.CWhat == cw2)
-        {
-          foreach (var resultMap in result.SeqResultMap)
-          {
-            int returnvalue = 0;
-            if (resultMap.OhElem.Equals(elElement))
-            {
-              if (!_dictInfo.ContainsKey(elElement))
-                _dictInfo[elElement] = new Dictionary<K_CW2, object>();
-              // Only the long sequence is read. When it is empty, 0 is stored and returned, so to
-              // the caller a missing value looks the same as a real 0.
-              if (resultMap.ValResult.SeqLong.Any())
-                returnvalue = resultMap.ValResult.SeqLong.FirstOrDefault();
-              if (!_dictInfo[elElement].ContainsKey(cw2))
-                _dictInfo[elElement][cw2] = returnvalue;
-              return returnvalue;
-            }
-          }
-        }
-      }
-
       return 0;
     }
 
@@ -447,6 +433,8 @@
     {
       if (elElement == null)
         return new Point(0, 0);
+
+      LoadInfo(elElement, cw2);
 
       if (_dictInfo.ContainsKey(elElement))
       {
@@ -457,48 +445,21 @@
           {
             case null:
               return new Point(0, 0);
-            // A point list cached by Fill or by this method yields its first point. Any other
-            // stored value is parsed from its text.
+            // A point list yields its first point, and non-empty text is parsed. Text that is not
+            // a point, and every other stored value, gives (0, 0).
             case List<Point> l:
               return l.FirstOrDefault();
+            case string s when !string.IsNullOrEmpty(s):
+              try
+              {
+                return Point.Parse(s, (CultureInfo)null);
+              }
+              catch (FormatException)
+              {
+                return new Point(0, 0);
+              }
             default:
-              return Point.Parse(elem[cw2].ToString(), (CultureInfo)null);
-          }
-        }
-      }
-
-      // im Cache ist der gesuchte Wert nicht vorhanden, dann weiter in der Datenbank schauen
-      if (_context == null)
-        _context = elElement.Context;
-      var argBulkIn = new List<ARG_InfoBulkIn>();
-      var bulkArg = new ARG_InfoBulkIn
-      {
-        ValInfoIn = new ARG_InfoIn(null, cw2, null, cw2.Equals(K_CW2.Document_Name) ? (int)K_CWT.CWT_NLS_String | (int)K_CWT.CWT_CachedString : (int)K_CWT.CWTLeader),
-        SeqElem = new List<ELElement> { elElement }
-      };
-      argBulkIn.Add(bulkArg);
-
-      foreach (var result in _context.GetInfoBulkSequence(argBulkIn))
-      {
-        if (result.ValInfoIn.CWhat == cw2)
-        {
-          foreach (var resultMap in result.SeqResultMap)
-          {
-            // If the result has no points, an empty list is stored so the pair counts as cached,
-            // and (0, 0) is returned.
-            var returnvalue = new List<Point>();
-            if (resultMap.OhElem.Equals(elElement))
-            {
-              if (!_dictInfo.ContainsKey(elElement))
-                _dictInfo[elElement] = new Dictionary<K_CW2, object>();
-              if (resultMap.ValResult.SeqPoint.Any())
-                returnvalue = resultMap.ValResult.SeqPoint;
-              if (!_dictInfo[elElement].ContainsKey(cw2))
-                _dictInfo[elElement][cw2] = returnvalue;
-              if (returnvalue.Any())
-                return returnvalue.FirstOrDefault();
               return new Point(0, 0);
-            }
           }
         }
       }
@@ -510,6 +471,8 @@
     {
       if (elElement == null)
         return false;
+
+      LoadInfo(elElement, cw2);
 
       if (_dictInfo.ContainsKey(elElement))
       {
@@ -517,7 +480,7 @@
         if (elem != null && elem.ContainsKey(cw2))
         {
           // A string counts as true when non-empty, a bool as itself, an int when non-zero, and
-          // null as false.
+          // null or a point list as false.
           switch (elem[cw2])
           {
             case null:
@@ -529,41 +492,7 @@
             case int i:
               return i != 0;
             default:
-              return string.IsNullOrEmpty(elem[cw2].ToString());
-          }
-        }
-      }
-
-      // im Cache ist der gesuchte Wert nicht vorhanden, dann weiter in der Datenbank schauen
-      if (_context == null)
-        _context = elElement.Context;
-      var argBulkIn = new List<ARG_InfoBulkIn>();
-      var bulkArg = new ARG_InfoBulkIn
-      {
-        ValInfoIn = new ARG_InfoIn(null, cw2, null, cw2.Equals(K_CW2.Document_Name) ? (int)K_CWT.CWT_NLS_String | (int)K_CWT.CWT_CachedString : (int)K_CWT.CWTLeader),
-        SeqElem = new List<ELElement> { elElement }
-      };
-      argBulkIn.Add(bulkArg);
-
-      foreach (var result in _context.GetInfoBulkSequence(argBulkIn))
-      {
-        if (result.ValInfoIn.CWhat == cw2)
-        {
-          foreach (var resultMap in result.SeqResultMap)
-          {
-            // On a miss, only the boolean sequence is read; false is stored and returned when it
-            // is empty.
-            var returnvalue = false;
-            if (resultMap.OhElem.Equals(elElement))
-            {
-              if (!_dictInfo.ContainsKey(elElement))
-                _dictInfo[elElement] = new Dictionary<K_CW2, object>();
-              if (resultMap.ValResult.SeqBoolean.Any())
-                returnvalue = resultMap.ValResult.SeqBoolean.FirstOrDefault();
-              if (!_dictInfo[elElement].ContainsKey(cw2))
-                _dictInfo[elElement][cw2] = returnvalue;
-              return returnvalue;
-            }
+              return false;
           }
         }
       }
